When several child reports of a composite report fail and at least one of them only needs a refresh, the combined result shows the refresh entry and silently leaves out every other failure. Users refresh one report and only afterwards learn that another was wrong all along. The combined result should show the refresh entries and also a failure entry for the remaining failed reports. That entry should name only those reports, carry their details, and say how many others await a refresh. Severities stay as they are. Results where all failed reports need a refresh, or none does, must not change.

The composite rule sorts its children's outcomes into three cases: none failed, none passed, or a mix. In both failing cases it first passes through the detail results marked for refresh and then decides whether a general failure entry is needed. That decision is where the information goes missing.

Both failing branches set hasLlmJudge from expiredResults.Any() and build the failure entry only when it is false. The question asked is whether any failed child has a refresh result. The question that matters is whether every failed child has one. A single outdated report is therefore enough to silence all the others, however serious their mismatches are.

Take three children A, B and C that all fail, where A carries one refresh result and B and C have real mismatches. Under the present lines expiredResults holds A's result, hasLlmJudge is true, and the Critical entry is skipped. The combined result holds one entry, about A, and nothing in it mentions B or C.

With the new lines unresolvedFailed holds B and C, and refreshableCount is 1. A's refresh result still comes first, followed by a Critical entry whose text names B and C, asks the user to check the files, and ends with 另有1个子报告需要刷新。 With the default names the two are joined by the same 、 separator that the mixed case already uses.

The mixed case has the same flaw. If C passes, A needs a refresh and B fails, the present lines yield A's refresh result and the pass entry for C, so B disappears. The new lines put a Medium entry between those two, naming B and ending with (1/3通过),另有1个子报告需要刷新. The suffix explains why one pass and one named failure do not add up to three.

So I split the failed children rather than test the refresh list as a whole. A failed child with at least one refresh result is represented by that result, and every other failed child must be covered by the failure entry. Both branches need the same split and the same pass-through of refresh results, so I do that once, right after allFailed is built. With no failed child the loop has nothing to add, which leaves the all-passed case alone.

A smaller change would be to drop the hasLlmJudge condition and always add the failure entry. That would be wrong in the other direction: a report that is merely outdated would also be presented as a real failure, and a composite where every failed child only needs a refresh would gain an entry it does not have today. The existing idea that a refresh result stands in for the failure is sound; it just has to apply per child.

Some children may carry both a refresh result and other failing details. I treat such a child as awaiting refresh as a whole, and its other details stay out, as they do now. They were probably computed against outdated data, so asking the user to act on them before the refresh makes little sense. The comparison runs again afterwards and can report whatever is still wrong.

Names need more care than details. GetOutdatedReportNames is a virtual hook documented as the way to customise child report names, so I want to keep going through it instead of reading RuleName directly. But it takes the full list of rules and the full array of results, and passing shortened ones is not safe. The decibel loss rule, for one, reads allResults[1] by fixed position, so removing an element would shift the rest.

For that reason the refreshable children are swapped for a passing placeholder at the same index before the hook is called. An override that looks for failures by position then skips them and still finds the others where it expects them. The placeholder is a rule result holding a single pass entry, which should count as successful just as the composite's own passing result does; IsSuccess is defined elsewhere, so that is the one assumption worth checking. When nothing awaits a refresh, the hook receives the original array.

The wording stays put where the situation is unchanged. If all children fail and none needs a refresh, the message is still the one saying that all comparisons failed, at Critical severity. In the mixed case the suffix is empty, so two passes out of three still end with (2/3通过). I choose a different sentence only for the all-failed case with a refresh pending, because telling the user to check everything would point them at reports that only need refreshing.

The all-failed branch also leaves children flagged 存在超时报告 out of the merged details. I keep that filter and apply it to the remaining failures. Without refreshable children this selects the same set as today, since unresolvedFailed then equals the failed children. When a refresh is pending, a flagged child can still be named in the message while its details stay out, which seems better than not mentioning it at all.

The static helpers keep their signatures and behaviour. That matters because the decibel loss and voltage drop rules override ValidateAsync and call GetResultsWithRefreshMetadata, AddDetailsFromResults and HasFlag themselves. The new check on a single child goes through GetResultsWithRefreshMetadata, so what counts as a refresh mark remains defined in one place. The header comment says refresh results replace the generic failure entry, which would no longer hold, so it has to be corrected along with the summary on ValidateAsync.

Tests should pin down the order and content of the entries: refresh results first, then the failure, then the pass entry in the mixed case. I would cover both examples above, plus the two boundaries where every failed child needs a refresh and where none does, comparing the messages exactly. One more case should use a subclass whose name hook reads a fixed index, with the refreshable child placed before the failing one, to show that positions survive.

@@ -3,8 +3,9 @@
  * into one rule result whose coefficient is the sum of the children's. Subclasses supply the
  * children, the identity properties and a display name. ValidateAsync awaits every child, then
  * takes one of three branches: none failed, none passed, or a mix. Failed detail results marked
- * with RefreshMetadata are passed through unchanged and replace the generic failure entry, while
- * the static helpers merge child details and scan for flags.
+ * with RefreshMetadata are passed through unchanged and stand in for the children they came from;
+ * failed children without such a result are still reported in a failure entry of their own. The
+ * static helpers merge child details and scan for flags.
  */
 using BelveTix.DesignAssistant.Validation.Interfaces;
 using BelveTix.DesignAssistant.Validation.Models;
@@ -43,6 +44,8 @@
 
     /// <summary>
     /// 验证所有子规则
+    /// 需要刷新的子报告直接透传其刷新结果,
+    /// 其余未通过的子报告另外汇总为一条失败结果,两者互不遮盖
     /// </summary>
     public virtual async Task<ValidationRuleResult> ValidateAsync(ValidationContext context)
     {
@@ -66,6 +69,18 @@
         var allPassed = childResults.Where(r => r.IsSuccess).ToList();
         var allFailed = childResults.Where(r => !r.IsSuccess).ToList();
 
+        // 需要刷新的子报告由其刷新结果代表,其余未通过的子报告必须另行上报
+        var unresolvedFailed = allFailed.Where(r => !NeedsRefresh(r)).ToList();
+        var refreshableCount = allFailed.Count - unresolvedFailed.Count;
+
+        // 先添加带刷新元数据的结果
+        // Only failed children are scanned, so a passing child's RefreshMetadata results are not
+        // surfaced; with no failed child the loop adds nothing.
+        foreach (var result in GetResultsWithRefreshMetadata(allFailed.ToArray()))
+        {
+            ruleResult.AddResult(result);
+        }
+
         // An empty child list also lands here and produces a pass with no details.
         if (allFailed.Count == 0)
         {
@@ -90,64 +105,53 @@
         }
         else if (allPassed.Count == 0)
         {
-            // 全部失败,先添加带刷新元数据的结果
-            var expiredResults = GetResultsWithRefreshMetadata(childResults);
-            foreach (var result in expiredResults)
-            {
-                ruleResult.AddResult(result);
-            }
-
-            // 没有带刷新元数据的结果时,才添加失败结果
-            var hasLlmJudge = expiredResults.Any();
-            // Refresh results stand in for the critical failure rather than accompanying it.
-            if (!hasLlmJudge)
-            {
+            // 全部失败,仅当仍有无需刷新的失败子报告时才添加失败结果
+            if (unresolvedFailed.Count > 0)
+            {
+                var message = $"所有{ReportDisplayName}比对均未通过,请检查{ReportDisplayName}文件。";
+                if (refreshableCount > 0)
+                {
+                    // Only the reports named here have to be checked; the others failed as well but
+                    // are waiting for a refresh.
+                    var unresolvedNames = GetUnresolvedReportNames(childRules, childResults);
+                    message = $"{ReportDisplayName}存在未通过的比对:{string.Join("、", unresolvedNames)},请检查{ReportDisplayName}文件。另有{refreshableCount}个子报告需要刷新。";
+                }
+
                 var failResult = ValidationResult.Fail(
                     RuleName,
                     ValidationSeverity.Critical,
-                    $"所有{ReportDisplayName}比对均未通过,请检查{ReportDisplayName}文件。",
+                    message,
                     null);
                 // Children flagged with the timeout-report detail are left out of the merged
                 // failure details.
                 failResult = AddDetailsFromResults(
                     failResult,
-                    childResults.Where(r => r.IsSuccess == false && !HasFlag(r, "存在超时报告")));
+                    unresolvedFailed.Where(r => !HasFlag(r, "存在超时报告")));
                 ruleResult.AddResult(failResult);
             }
         }
         else
         {
             // 部分通过部分失败
-            var outdatedReportNames = GetOutdatedReportNames(childRules, childResults);
-
-            // 先添加带刷新元数据的结果
-            var expiredResults = GetResultsWithRefreshMetadata(allFailed.ToArray());
-
-            // Only failed children are scanned, so a passing child's RefreshMetadata results are
-            // not surfaced.
-            foreach (var result in expiredResults)
-            {
-                ruleResult.AddResult(result);
-            }
-
-            // 没有带刷新元数据的结果时,才添加需要确认的错误
-            var hasLlmJudge = expiredResults.Any();
-            if (!hasLlmJudge)
-            {
-                // All failed children are reported here, with their details merged into one warning.
-                var remainingFailed = allFailed.Where(r => r.IsSuccess == false).ToList();
-                if (remainingFailed.Any())
-                {
-                    // Example: with three children of which two pass, the message lists the one
-                    // failed name and ends with (2/3通过).
-                    var failResult = ValidationResult.Fail(
-                        RuleName,
-                        ValidationSeverity.Medium,
-                        $"注意:{ReportDisplayName}存在需要确认的错误:{string.Join("、", outdatedReportNames)}({allPassed.Count}/{childResults.Length}通过)",
-                        null);
-                    failResult = AddDetailsFromResults(failResult, remainingFailed);
-                    ruleResult.AddResult(failResult);
-                }
+            // 仅当仍有无需刷新的失败子报告时才添加需要确认的错误
+            if (unresolvedFailed.Count > 0)
+            {
+                // Only children without a refresh result are named and merged into this warning.
+                var unresolvedNames = GetUnresolvedReportNames(childRules, childResults);
+                var refreshNote = refreshableCount > 0
+                    ? $",另有{refreshableCount}个子报告需要刷新"
+                    : string.Empty;
+
+                // Example: with three children of which two pass, the message lists the one
+                // failed name and ends with (2/3通过). If one passes, one fails and one awaits a
+                // refresh, it ends with (1/3通过) followed by the refresh note.
+                var failResult = ValidationResult.Fail(
+                    RuleName,
+                    ValidationSeverity.Medium,
+                    $"注意:{ReportDisplayName}存在需要确认的错误:{string.Join("、", unresolvedNames)}({allPassed.Count}/{childResults.Length}通过){refreshNote}",
+                    null);
+                failResult = AddDetailsFromResults(failResult, unresolvedFailed);
+                ruleResult.AddResult(failResult);
             }
 
             // 添加通过结果详情
@@ -168,6 +172,8 @@
     /// <summary>
     /// 获取失败的子报告名称
     /// 子类可以重写此方法以自定义子报告名称
+    /// allResults 与 childRules 按位置一一对应;由基类 ValidateAsync 调用时,
+    /// 需要刷新的子报告以通过结果占位,因此不会被列出
     /// </summary>
     protected virtual List<string> GetOutdatedReportNames(
         List<IValidationRule> childRules,
@@ -184,6 +190,46 @@
             }
         }
         return names;
+    }
+
+    /// <summary>
+    /// 获取未通过且无需刷新的子报告名称
+    /// </summary>
+    private List<string> GetUnresolvedReportNames(
+        List<IValidationRule> childRules,
+        ValidationRuleResult[] childResults)
+    {
+        if (!childResults.Any(NeedsRefresh))
+        {
+            return GetOutdatedReportNames(childRules, childResults);
+        }
+
+        // Overrides of GetOutdatedReportNames may read results by position, so children awaiting a
+        // refresh are swapped for a passing placeholder instead of being removed. The placeholder
+        // is built the same way as the rule result of the all-passed branch.
+        var placeholder = ValidationRuleResult.Create(
+            RuleId,
+            RuleName,
+            Description,
+            Category,
+            Coefficient);
+        placeholder.AddResult(ValidationResult.Pass(RuleName, $"{ReportDisplayName}等待刷新"));
+
+        var maskedResults = childResults
+            .Select(r => NeedsRefresh(r) ? placeholder : r)
+            .ToArray();
+        return GetOutdatedReportNames(childRules, maskedResults);
+    }
+
+    /// <summary>
+    /// 检查子规则是否未通过且带有刷新元数据
+    /// </summary>
+    private static bool NeedsRefresh(ValidationRuleResult ruleResult)
+    {
+        // One refresh result is enough: the child is compared again after the refresh, so its other
+        // details are not reported separately.
+        return !ruleResult.IsSuccess &&
+               GetResultsWithRefreshMetadata(new[] { ruleResult }).Count > 0;
     }
 
     /// <summary>
